A keyboard event can only say that text was typed or that a special key was pressed. Nothing says that a special key has been let go, so a view that acts while an arrow or modifier combination is held cannot learn when to stop, and reporting the release as a special event would look like a second press.

Let an event also represent the release of a special key, with its modifiers and key. It should be creatable, testable, readable and printable like the other kinds, printing as released(...). Ordinary and special events must behave as they do now, and a release must never pass for either.

The event is a tagged union with two kinds. The comment on the tag field says 0 is ordinary and 1 is special, as set by the factories, and the header describes a string payload for the first and an ELSpecialKey for the second. Both describe something that has just been entered. There is no value a producer can build that means the key has come back up, so that fact is lost before any consumer has a chance to see it.

The only workaround today is to send the release as another special event. With alt false, ctrl true, shift false and some key, mkSpecial builds an ELSpecialKey and passes it to createSpecial. If a producer does that once on the way down and once on the way up, the two events carry the same tag and equivalent payloads, and both print as special(...) with the same inside. KeyProcessor turns a special event into a ShourtcutKey from the flags and the key, so the second event would most likely fire the shortcut again.

I want a third tag, 2, whose payload is again an ELSpecialKey. The union is already built for this: the constructor takes the tag and an object, and each kind has a test and a checked read. Following the same pattern gives callers one more pair of methods, isReleased and asReleased, and they already know how such a pair behaves. The read runs SchemaException.ensure on the tag test before the cast, so asking a press for its released key fails in ensure and does not hand back a plausible key.

The alternative I weigh most seriously is a released flag beside the tag. The payload types are the same, so it looks cheaper. But then isSpecial would answer true for a release, and every consumer that now reads a special event as a press would need to learn about the flag before any producer could safely send one. It would also permit a released ordinary event, which I have no meaning for: ordinary events carry text, and text is not a key that comes up. A separate tag rules out that combination by construction.

Putting the state inside ELSpecialKey is the other option. That type describes which key and which modifiers, and a shortcut is built from exactly those parts. Whether the key went down or came up belongs to the event, so I leave the payload type alone and reuse it as it is.

For construction I add createReleased, which takes a ready ELSpecialKey, and mkReleased, which takes the three flags and the key in the same order as mkSpecial. ReportView builds its key with ELSpecialKey.create and hands it to createSpecial, so createReleased fits that style directly, while mkReleased spares other callers the wrapping. Both end in the same private constructor, so a null key fails there just as the constructor comment describes for the present kinds. That comment speaks of both kinds, and so does the header, so the wording has to become every kind.

With the same ctrl combination as before, mkReleased(false, true, false, key) gives an event with tag 2. isReleased is true, asReleased returns the ELSpecialKey, and the printed form is released(...) with the same inside that special(...) shows for the press. KeyProcessor asks isOrdinary and then isSpecial; the release answers false to both, so neither of those branches takes it and no shortcut is built from it. That is the safe default for a consumer that has not yet been taught about releases.

The methods that walk the kinds have to learn the new tag too. match is documented to do nothing for the known kinds and to throw Err.errM only for a tag the factories never set. Once a factory does set 2, leaving match alone would make a legitimate event throw, so its inner condition accepts a release along with a special event. A tag such as 3 would still be refused, and the comment now says other than 0, 1 or 2.

matchUnpack runs the accessor that belongs to the kind, so it gets a branch calling asReleased after the one calling asSpecial. ToString gets the matching branch after the special text. In both I place the new test after isSpecial, so the special branch in front of it is reached and runs exactly as before. The word released in the printed form matters mainly for someone reading a trace, where a press and a release of the same key must not look alike.

The header says equality, hashing and ToString branch on the same tag, so a press and a release of one key should compare as different without further work. The hash comment gives the base as variant*(variant-79)+1601, which is 1601 for ordinary and 1523 for special. For tag 2 it comes to 2*(-77)+1601, or 1447, distinct from the other two before the payload hash is mixed in. The formula needs no change; only the comment should list the third value.

What this does not do is make any view send releases. ReportView probably has to hook the key-up side of its control and build the new kind there, and whichever view wants to stop on release then has to ask isReleased. Those are separate decisions about behaviour, and until they are made no existing producer yields tag 2, so nothing that runs today meets the new branches.

A test should build a release both ways from the same flags and key and check that isReleased is true, that isOrdinary and isSpecial are false, and that asReleased returns the key while asSpecial and asOrdinary fail. It should run match and matchUnpack on it without an exception, check that the text starts with released(, and check that it is unequal to the press of the same key. Passing null to createReleased should fail in SchemaException.ensure. Alongside that, an ordinary event for "a" should still print ordinary(a), and a special one should still start with special( and answer false to isReleased.

@@ -1,9 +1,10 @@
 /*
- * Models a keyboard event as a two-way tagged union. An ordinary event carries a string; a special
- * event carries an ELSpecialKey holding modifier flags and a key. The single private constructor
- * refuses a null payload, so both kinds always hold a value. Callers test the kind with isOrdinary
- * or isSpecial and read the payload with the matching asX, which checks the tag first. Equality,
- * hashing and ToString all branch on the same tag.
+ * Models a keyboard event as a three-way tagged union. An ordinary event carries a string; a special
+ * event carries an ELSpecialKey holding modifier flags and a key; a released event carries the
+ * ELSpecialKey that has just been let go. The single private constructor refuses a null payload, so
+ * every kind always holds a value. Callers test the kind with isOrdinary, isSpecial or isReleased
+ * and read the payload with the matching asX, which checks the tag first. Equality, hashing and
+ * ToString all branch on the same tag.
  */
 using System;
 using ocean.common;
@@ -18,13 +19,13 @@
         private const int TYPE_HASH = -153676404;
         private int hash = 0;
         /// <summary>
-        /// 0 for ordinary and 1 for special, as set by the factories.
+        /// 0 for ordinary, 1 for special and 2 for released, as set by the factories.
         /// </summary>
         private readonly int variant;
         private readonly object value;
         /// <summary>
         /// This is the only constructor, so a null string or a null key fails
-        /// SchemaException.ensure for both kinds.
+        /// SchemaException.ensure for every kind.
         /// </summary>
         private ELKeyboardEvent(int variant, object value)
         {
@@ -55,6 +56,25 @@
         public static ELKeyboardEvent mkSpecial(bool alt, bool ctrl, bool shift, SpecialKey key)
         {
             global::elmevio.logic.intf.types.ELKeyboardEvent eLKeyboardEvent = ELKeyboardEvent.createSpecial(global::elmevio.logic.intf.types.ELSpecialKey.create(alt, ctrl, shift, key));
+            return eLKeyboardEvent;
+        }
+        
+        /// <summary>
+        /// Reports that a special key has been let go. The result is not a special event, so code
+        /// that acts on presses does not take it for a second press.
+        /// </summary>
+        public static ELKeyboardEvent createReleased(ELSpecialKey value)
+        {
+            global::elmevio.logic.intf.types.ELKeyboardEvent eLKeyboardEvent = new ELKeyboardEvent(2, value);
+            return eLKeyboardEvent;
+        }
+        
+        /// <summary>
+        /// Same arguments as mkSpecial, but tags the result as released.
+        /// </summary>
+        public static ELKeyboardEvent mkReleased(bool alt, bool ctrl, bool shift, SpecialKey key)
+        {
+            global::elmevio.logic.intf.types.ELKeyboardEvent eLKeyboardEvent = ELKeyboardEvent.createReleased(global::elmevio.logic.intf.types.ELSpecialKey.create(alt, ctrl, shift, key));
             return eLKeyboardEvent;
         }
         
@@ -88,15 +108,32 @@
             return eLSpecialKey;
         }
         
-        /// <summary>
-        /// Does nothing for either kind and throws Err.errM only for a tag other than 0 or 1, which
+        public virtual bool isReleased()
+        {
+            bool flag = (variant == 2?1:0)!=0;
+            return flag;
+        }
+        
+        /// <summary>
+        /// The key that was let go. Fails in SchemaException.ensure when called on an ordinary or
+        /// special event.
+        /// </summary>
+        public virtual ELSpecialKey asReleased()
+        {
+            SchemaException.ensure(isReleased());
+            ELSpecialKey eLSpecialKey = (ELSpecialKey)value;
+            return eLSpecialKey;
+        }
+        
+        /// <summary>
+        /// Does nothing for any kind and throws Err.errM only for a tag other than 0, 1 or 2, which
         /// the factories here never set.
         /// </summary>
         public virtual void match()
         {
             if(!isOrdinary())
             {
-                if(isSpecial())
+                if(isSpecial() || isReleased())
                 {
                 }
                 else
@@ -122,6 +159,10 @@
                 {
                     asSpecial();
                 }
+                else if(isReleased())
+                {
+                    asReleased();
+                }
                 else
                 {
                     throw Err.errM(this);
@@ -130,8 +171,8 @@
         }
         
         /// <summary>
-        /// Prints as ordinary(text) or special(...), where the special form uses ELSpecialKey's
-        /// ToString.
+        /// Prints as ordinary(text), special(...) or released(...), where the last two use
+        /// ELSpecialKey's ToString.
         /// </summary>
         public override String ToString()
         {
@@ -145,6 +186,10 @@
                 if(isSpecial())
                 {
                     str = "special(" + (asSpecial())+ ")";
+                }
+                else if(isReleased())
+                {
+                    str = "released(" + (asReleased())+ ")";
                 }
                 else
                 {
@@ -201,8 +246,9 @@
         }
         
         /// <summary>
-        /// Cached hash. The base variant*(variant-79)+1601 gives 1601 for ordinary and 1*(-78)+1601
-        /// = 1523 for special. The payload hash is then XORed in, with strings hashed through
+        /// Cached hash. The base variant*(variant-79)+1601 gives 1601 for ordinary, 1*(-78)+1601 =
+        /// 1523 for special and 2*(-77)+1601 = 1447 for released. The payload hash is then XORed in,
+        /// with strings hashed through
         /// StringImpl.hashCode. A zero result is stored as TYPE_HASH so that zero keeps meaning
         /// uncomputed.
         /// </summary>
